Files that are too large or nested too deeply are reported as "malformed or too large", and the "nested too deeply" message is probably never shown. Each limit should get its own clear message, so users know why their favorites file was refused.

Read builds one serializer with MaxJsonLength=16*1024*1024 and RecursionLimit=32. It maps an ArgumentException from DeserializeObject to "The JSON document is malformed or too large." and an InvalidOperationException to "The JSON document is nested too deeply." The comment on CreateSerializer says the exceptions the limits cause are turned into FormatException messages in Read. As far as I know, the deserializer in System.Web.Script.Serialization raises ArgumentException for broken syntax, for input longer than MaxJsonLength and for exceeding the recursion limit. So the depth branch is probably dead, and a too-large file gets a message that also blames its syntax.

I check both limits myself before parsing, so I do not rely on exception types. The size check compares text.Length with serializer.MaxJsonLength, the same character count the serializer applies. For depth I scan the text with the string and escape tracking that PrettyPrint already uses. This way brackets inside quoted names or URLs are ignored, and I keep the deepest [ or { nesting. I could match on the exception's message text instead, but that is fragile and locale dependent, so I prefer the scan. The existing catch clauses stay unchanged as a fallback, and I use the one serializer instance for both the checks and the parse.

The serializer also counts the value inside the innermost container, so I reject when the bracket depth reaches RecursionLimit, not only when it passes it. Then my check fires no later than the serializer does. A valid favorites file nests only a few levels because of MaxFolderDepth, so nothing legitimate gets close. Stray closing brackets can push the scan's depth below zero, which is harmless, because the parse still rejects that syntax. Tests should cover a 40-level "[[[…]]]" document, an over-long string, a name like "[[[[" that must not count, and a normal project that must still load.

Examples: forty nested arrays now give "The JSON document is nested too deeply." where they probably gave "malformed or too large" before. A document of 16*1024*1024+1 characters now gives "The JSON document is too large." A project with a name "a{b" loads as it does today.

@@ -18,14 +18,18 @@
     {
         public const string FirefoxOmaUri = "./Device/Vendor/MSFT/Policy/Config/Firefox~Policy~firefox/ManagedBookmarks";
         /// <summary>
-        /// These limits cap the accepted document size and nesting depth. The exceptions they cause
-        /// are turned into FormatException messages in Read.
+        /// These limits cap the accepted document size and nesting depth. Read checks both before
+        /// parsing so each gets its own FormatException message; serializer exceptions are a fallback.
         /// </summary>
         private static JavaScriptSerializer CreateSerializer() { return new JavaScriptSerializer { MaxJsonLength=16*1024*1024, RecursionLimit=32 }; }
         public static ProjectData Read(string text,bool policyOnly,out bool isProject)
         {
             if(string.IsNullOrWhiteSpace(text))throw new FormatException("The file is empty.");
-            object parsed; try { parsed=CreateSerializer().DeserializeObject(text); } catch(ArgumentException exception) { throw new FormatException("The JSON document is malformed or too large.", exception); } catch(InvalidOperationException exception) { throw new FormatException("The JSON document is nested too deeply.", exception); }
+            var serializer=CreateSerializer();
+            if(text.Length>serializer.MaxJsonLength)throw new FormatException("The JSON document is too large.");
+            // The serializer also counts the innermost value, so reaching the limit is rejected.
+            if(NestingDepth(text)>=serializer.RecursionLimit)throw new FormatException("The JSON document is nested too deeply.");
+            object parsed; try { parsed=serializer.DeserializeObject(text); } catch(ArgumentException exception) { throw new FormatException("The JSON document is malformed or too large.", exception); } catch(InvalidOperationException exception) { throw new FormatException("The JSON document is nested too deeply.", exception); }
             // A bare JSON array is taken as the policy list itself. When the root is an object,
             // this cast stays null until the "policies" branch below fills it in.
             object[] policySource=parsed as object[]; var root=parsed as Dictionary<string,object>;
@@ -62,6 +66,17 @@
         private static Dictionary<string,object> RequireObject(object value) { var dictionary=value as Dictionary<string,object>; if(dictionary==null)throw new FormatException("Expected a JSON object."); return dictionary; }
         private static object[] RequireArray(object value) { var array=value as object[]; if(array==null)throw new FormatException("Expected a children or favorites array."); return array; }
         private static string RequireText(object value,string field) { var text=value as string; if(string.IsNullOrWhiteSpace(text))throw new FormatException("Expected non-empty text for "+field+"."); return text; }
+        /// <summary>
+        /// Returns the deepest [ or { nesting outside quoted strings, tracking strings and escapes
+        /// the same way PrettyPrint does.
+        /// </summary>
+        private static int NestingDepth(string json)
+        {
+            int depth=0; int deepest=0; bool inString=false; bool escape=false;
+            foreach(char character in json) { if(inString) { if(escape)escape=false; else if(character=='\\')escape=true; else if(character=='"')inString=false; continue; }
+                if(character=='"')inString=true; else if(character=='['||character=='{') { depth++; if(depth>deepest)deepest=depth; } else if(character==']'||character=='}')depth--; }
+            return deepest;
+        }
         private static List<FavoriteItem> ReadItems(object[] values,int parentDepth,ref int itemCount)
         {
             var items=new List<FavoriteItem>();
